The icon name and its glyph character are hard to maintain in the ClockTwoThirty class. The same name literal is written out sixteen times, once per variant, so a typo in one would break only that variant and be easy to miss. The shared cached variants also take their character from whichever instance happens to read them first, which makes the constructor depend on statement order and needs a warning comment. Please state each value once and remove the ordering dependency. Public members, the resulting icons and the lazy sharing of variants must stay as they are.

Every variant property in this class is built from three things: a weight word, the literal "clock-two-thirty", and this.Unicode. The weight word really differs between the lines of a group, but the other two never do. The name is typed again in all sixteen property bodies, across the classic, duotone, sharp and sharp duotone groups. Nothing ties those sixteen literals together, so a slip in, say, the SharpDuotoneLight line compiles without complaint and affects only that one variant.

The character has a different problem. It is written once, in the constructor, as Convert.ToChar(0xe35b).ToString(), but it reaches the variants through an instance property. The backing fields are static, so an object that belongs to the whole class is filled with a value read from one particular instance. That is why the constructor carries a comment saying that order matters: if the default were resolved before this.Unicode is assigned, the first variant built would capture whatever the property held at that point, and the static field would keep it for every later instance.

Both values are facts about the icon, not about an instance, so I want them as two private constants at the top of the class, GlyphName and GlyphCharacter. A constant needs no initialisation order, so the hazard goes away instead of being documented. Private keeps them out of the surface that other code can bind to, and I pick names with a Glyph prefix so that they are unlikely to collide with anything inherited from FontAwesomeIconBase.

For the character to be a constant it has to be a compile-time expression, and the Convert call is not one. The string literal "\ue35b" is the same value: 0xe35b is 58203, which fits in a single UTF-16 code unit, so both forms give a string of length one holding that unit. I use the \u escape because it takes exactly four hex digits; the \x form reads a variable number and is easier to break by accident. With the Convert call gone nothing here needs the System namespace, so that using directive goes too.

I still assign this.Unicode in the constructor, now from GlyphCharacter. The property is inherited, and code that holds the icon probably reads it directly, so dropping the assignment because the variants no longer need it would be a regression. What changes is only that its position relative to resolving the default stops mattering. The warning comment would then be false, so it goes; the comment after it, about touching exactly one property and unlisted values landing on Solid, remains true.

I considered folding the construction into a helper taking the weight and a factory, or replacing the separate fields with a table keyed by style. Both would shorten the class further, but the four groups return four different types, so a table would need casts, and a helper would add a delegate and a ref parameter to hide what is a single ??= expression. The duplication that can actually go wrong is in the values, not in the shape of the lines. Keeping one field and one property per variant also leaves the public properties with their exact types.

Take the DuotoneLight property as an example. Today, the first read on an instance passes "light", "clock-two-thirty" and that instance's Unicode, the one-character string U+E35B, to the DuotoneFontAwesomeIcon constructor, stores the object in _DuotoneLight, and returns it. Afterwards the same read passes "light", GlyphName and GlyphCharacter, which hold the same two strings, and stores and returns the object in the same way. A second read, from this or any other instance, finds the field filled and gets the same object back in both cases.

The one case where the two versions could differ is an instance whose Unicode is changed between construction and the first read of some variant. Today that altered value would be baked into the shared object; afterwards the variant always gets U+E35B. The setter is probably not open to outside callers, which still has to be checked on the base class, but even if it were, leaking one instance's change into a class-wide cache is hardly something anyone relies on.

Callers should notice nothing. The FontAwesomeIcon class exposes this type through a static property also named ClockTwoThirty, and since the class name, its internal constructor and the variant properties keep their signatures, that keeps compiling. The summary above the classic group says the field is filled using that instance's Unicode, which stops being true, so I reword it and keep the part about every instance returning the same object.

A test should pin the values, not the constants. From inside the assembly or a friend assembly, constructing the icon and checking that Unicode has length one and equals (char)0xe35b guards the switch from the conversion call to the escape. Reading Solid from two instances and asserting reference equality guards the sharing. If the variant types expose their name and character, which I would have to check, a loop over all sixteen asserting the same pair of values would cover the rest.

@@ -6,14 +6,21 @@
  * kept in a static field, so creation happens once per class and the objects are shared by all
  * instances rather than owned by one.
  */
-using System;
-
 using PelneNia.Shared.Blazor.Framework.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ClockTwoThirty : FontAwesomeIconBase
 {
+	/// <summary>
+	/// Name passed to every variant, whatever its family or weight.
+	/// </summary>
+	private const string GlyphName = "clock-two-thirty";
+	/// <summary>
+	/// Character passed to every variant and exposed through Unicode. Being a constant, it does
+	/// not depend on which instance builds a cached variant first.
+	/// </summary>
+	private const string GlyphCharacter = "\ue35b";
 	/// <summary>
 	/// Holds the variant resolved in the constructor; because every switch branch returns a
 	/// property value, it is never left unset.
@@ -30,13 +37,7 @@
 	/// </summary>
 	internal ClockTwoThirty(DefaultIconStyle defaultIconStyle)
 	{
-		// Order matters here: the switch below reads variant properties, and those capture
-		// this.Unicode at the moment they first build their cached objects, so the character has
-		// to be in place before then.
-		this.Unicode =
-			Convert
-				.ToChar(0xe35b)
-				.ToString();
+		this.Unicode = GlyphCharacter;
 		// Resolving the default touches exactly one property, which builds and caches that variant
 		// if no earlier instance has. Unlisted enum values, such as a cast integer, land on the
 		// Solid variant.
@@ -63,52 +64,52 @@
 	}
 	
 	/// <summary>
-	/// Classic weights. The static backing field is filled on the first read from any instance
-	/// using that instance's Unicode, and every instance returns the same object afterwards.
+	/// Classic weights. The static backing field is filled on the first read from any instance,
+	/// and every instance returns the same object afterwards.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "clock-two-thirty", this.Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "clock-two-thirty", this.Unicode);
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "clock-two-thirty", this.Unicode);
+	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphCharacter);
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "clock-two-thirty", this.Unicode);
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
 	
 	/// <summary>
 	/// Duotone weights, using the same caching and the same style word and name as the classic
 	/// group; only the created type changes.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "clock-two-thirty", this.Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "clock-two-thirty", this.Unicode);
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "clock-two-thirty", this.Unicode);
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphCharacter);
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "clock-two-thirty", this.Unicode);
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
 	
 	/// <summary>
 	/// Sharp weights, built lazily and shared across instances like the groups above.
 	/// </summary>
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "clock-two-thirty", this.Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "clock-two-thirty", this.Unicode);
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "clock-two-thirty", this.Unicode);
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphCharacter);
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "clock-two-thirty", this.Unicode);
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
 	
 	/// <summary>
 	/// Sharp duotone weights, the last of the sixteen variants the constructor's switch maps to.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "clock-two-thirty", this.Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "clock-two-thirty", this.Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "clock-two-thirty", this.Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphCharacter);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "clock-two-thirty", this.Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
 }
